In the time period window, picking a different day type throws away whatever name the operator has typed or previously saved and puts the day type's standard label in its place. A custom name should survive a change of day type. A blank name, or one that is still a standard label, should keep following the selection. Otherwise a period can be saved under a name nobody chose.

CbDatType_SelectionChanged stops only when txtName does not exist yet. After that, index 0, 1 or 2 assigns a fixed label to txtName.Text without looking at what the box holds. That is handy when the box is empty, but it treats a name somebody wrote the same way as a label the window filled in itself. The window also opens on an existing period, so correcting only the day type there silently renames the period.

The text itself tells me whether it is safe to replace. If the box is blank or holds exactly one of the three labels, it is a suggestion and can follow the combo; anything else is the operator's and stays. Say the box holds "夜间停车" and the selection moves to index 1: today the name becomes "非工作日收费", whereas with the check it remains "夜间停车". If the box holds "不限" and index 2 is picked, the result is "工作日收费" both before and after.

I considered tracking whether the user has typed, but that needs another event and state, and it would have to distinguish the constructor's own assignments from typing. Comparing against the labels needs neither. Since the labels are now needed for both the comparison and the assignment, I keep them in one array indexed by the combo position, so the two uses cannot drift apart. An index outside the array, including -1, still leaves the name alone. The one ambiguity is an operator typing a label word for word; it is treated as a suggestion, which seems right.

Loading order still matters, because a stored name that equals a label could be replaced if the index were set after it. The comments that describe an unconditional overwrite need rewording. A test should pin down a custom name surviving each of the three indexes, a blank box being filled, and one label switching to another. If the XAML gives the name box some other initial text, that text would now count as custom, so this still has to be checked.

@@ -2,8 +2,8 @@
  * Modal dialog that creates or edits a charging time period. Given a model, the constructor loads
  * its fields into the controls and Save writes back into that same object; without one, Save
  * builds a new object. Either way the caller reads the public _Model field after a true
- * DialogResult. Changing the day-type combo rewrites the name box, so the order of loading in the
- * constructor matters.
+ * DialogResult. Changing the day-type combo rewrites the name box while it is blank or holds one
+ * of the day-type labels, so the order of loading in the constructor matters.
  */
 using System;
 using System.Windows;
@@ -38,7 +38,7 @@
                 dtTimeEnd.Value = model.EndTime.ToDateTime();
                 // The combo index is the integer value of AvailableRange, so the item order in the
                 // XAML must match the enum order. Set before the name, which the day-type handler
-                // would otherwise replace.
+                // could otherwise replace.
                 cbDatType.SelectedIndex =(int) model.AvailableRange;
                 // Loaded after the combo index so the stored name survives the day-type handler's
                 // overwrite.
@@ -100,19 +100,14 @@
             // SelectionChanged can fire while the XAML is still loading, before txtName exists,
             // hence the early return.
             if (txtName == null) return;
-            // Choosing a day type overwrites any typed name with that type's label.
-            if (cbDatType.SelectedIndex == 0)
+            // Labels in combo order; any other index leaves the name unchanged.
+            string[] dayTypeNames = { "不限", "非工作日收费", "工作日收费" };
+            // Only a blank name or another type's label is replaced, so a custom name is kept.
+            if (!txtName.Text.IsEmpty() && Array.IndexOf(dayTypeNames, txtName.Text) < 0) return;
+            int index = cbDatType.SelectedIndex;
+            if (index >= 0 && index < dayTypeNames.Length)
             {
-                // Indexes other than 0, 1 and 2 leave the typed name unchanged.
-                txtName.Text = "不限";
-            }
-            else if (cbDatType.SelectedIndex == 1)
-            {
-                txtName.Text = "非工作日收费";
-            }
-            else if (cbDatType.SelectedIndex == 2)
-            {
-                txtName.Text = "工作日收费";
+                txtName.Text = dayTypeNames[index];
             }
         }
     }
